Referential constraints on an association can only be read one at a time: set RefConstraintIndex, then read RefConstraintProperty and RefConstraintReferencedProperty. Anyone who wants them all has to write that loop, and the loop leaves the index somewhere other than where it was. Let callers fetch all constraints in one call, as property pairs in index order and empty when there are none. Also let them ask which property a given one refers to, matching names exactly and getting null when no constraint names it. Neither may leave RefConstraintIndex changed. The existing properties keep working as they do.

The referential constraints of an association are exposed through a cursor. RefConstraintCount says how many there are, RefConstraintIndex picks one, and RefConstraintProperty and RefConstraintReferencedProperty report the two names for whichever one is picked. RefConstraintReferencedProperty, for instance, simply returns obj.GetCurrentReferencedProperty(). That works for a user stepping through a grid, but it is awkward for code, which nearly always wants the whole set or the answer for one known property.

The awkwardness has two parts. Every caller has to write the same loop over the count, and that loop has a side effect: RefConstraintIndex is the only property that can be set, and setting it changes what the two name properties report from then on. A helper that walks the constraints to build a join therefore disturbs any other code that had picked a constraint, unless it remembers to save and restore the index. Nothing in the present comments tells the caller to do so.

A concrete case shows it. Take an association with two constraints, CustomerID referring to ID at index 0 and RegionCode referring to Code at index 1, with RefConstraintIndex at 1. Today RefConstraintProperty gives RegionCode. To learn what CustomerID refers to, the caller sets the index to 0 and reads ID, and from then on RefConstraintProperty gives CustomerID for everyone holding this object.

With the new behaviour, GetRefConstraints returns two pairs for that same object, CustomerID with ID and then RegionCode with Code, and RefConstraintIndex is 1 again when it returns. GetReferencedProperty called with CustomerID returns ID, also leaving the index at 1. RefConstraintProperty still gives RegionCode afterwards, because the inner object points where it pointed before.

I make these methods and not properties. The properties here carry DefaultValue attributes, which designers and serializers read, and a new public property holding an array would probably turn up in a property grid and in serialized output. A method stays out of both. It also suits an operation that makes several calls on the inner object, where each property makes one.

One alternative is to clone the inner object and walk the clone, so that the real index never moves. I prefer not to, because it rests on the clone carrying its own independent copy of the constraints and its own index, and that would have to be checked. Saving and restoring the index needs only the getter and setter that RefConstraintIndex already relies on, and it avoids copying a whole association to read a few strings.

The order of the steps matters. The count is read first, and when it is zero or less the method returns an empty array without touching the index at all. That is deliberate: with no constraints there may be no index the inner object accepts, so even a restore could be refused. Only when there is something to read do I save the current index and start moving it.

The restore sits in a finally block inside the outer try. If a read fails part way, say at the second of three constraints, the index still goes back before the error leaves the method. The outer catch then turns MailException into IPWorksException, which is the convention the header comment describes for the properties. Keeping the restore inside that outer try means a MailException from the restore itself is translated as well and does not leak out raw. The price is that a failing restore hides the earlier failure, which I accept, since both would reach the caller as the same exception type.

The walk assumes indexes run from 0 up to one less than the count. The default of 0 on RefConstraintIndex points that way, but the comment on that property says range checking belongs to the inner object, if it happens at all. So the first index still has to be confirmed against a real schema, along with the assumption that the index a fresh object reports can be set back without complaint.

Each pair needs a type. A two-dimensional string array would leave the reader guessing which column is which, and a generic key and value pair is hardly clearer, as neither word says which side is referenced. I therefore add a small sealed class nested in the association, called RefConstraint, with Property and ReferencedProperty named after the existing properties. Nesting it keeps the name from colliding with anything else in the namespace. It has no setters and its constructor is internal, so it is purely a result. Because it holds the strings themselves, a pair stays valid when the index moves later or the association is disposed.

For the lookup I compare names ordinally. Property names in an OData schema are case-sensitive, so asking for customerid in the example above returns null and not ID. A culture-aware comparison could also vary from one machine to the next. Returning null for a missing constraint keeps it apart from a constraint whose referenced name happens to be empty, which an empty string could not do. If two constraints name the same property, the lower index wins, and the comment says so.

GetReferencedProperty goes through GetRefConstraints and does not run its own loop. It could stop moving the index at the first match, but that would duplicate the save and restore, which is the part most easily got wrong. The number of constraints on one association is normally tiny, so reading all of them costs little. Nothing is cached either: each call builds a new array, which fits the header's statement that values are read fresh, and a caller can alter the array without affecting anyone else.

There is one limit I want to be plain about. While the walk runs, the index of the inner object really does move, so another thread reading RefConstraintProperty at that moment can see a different constraint. The cursor already has that hazard whenever one thread sets it and another reads, and this neither cures nor worsens its nature. Adding a lock here would protect only callers of these two methods, not the plain properties. The comments on the count, the index and the referenced name should point to the whole-set read, and the header should mention that these two methods make several calls on the inner object, since it describes one getter per property.

Tests should use an association with at least two constraints and the index on the last one, then check the pairs, their order and that the index is unchanged after each method. An association without constraints should give a zero-length array and a null lookup. A lookup with the wrong letter case should give null. If the inner object can be made to fail during a read, a test should confirm that IPWorksException comes out and that the index is back where it started. It is also worth checking that altering one returned array leaves the next call's result intact.

@@ -3,7 +3,8 @@
  * getter on the inner object and rethrows MailException as IPWorksException. RefConstraintIndex is
  * the only property that can be set. Every value is read fresh from the inner object on each
  * access, with nothing cached here. Two properties turn the inner result into enums with plain
- * casts.
+ * casts. GetRefConstraints and GetReferencedProperty make several calls on the inner object: they
+ * step its constraint index through the whole set and then put the index back.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +176,10 @@
     }
   }
 
+  /// <summary>
+  /// Number of referential constraints. GetRefConstraints reads all of them in one call, without
+  /// the caller having to step RefConstraintIndex.
+  /// </summary>
   [DefaultValue(0)]
   public int RefConstraintCount {
     get {
@@ -190,6 +195,9 @@
   /// The only setter in this class. The value goes to SetCurrentIndex with no bounds check here, so
   /// an out-of-range index is rejected, if at all, by the inner object. That surfaces as
   /// IPWorksException when the inner object throws MailException.
+  /// The index selects the constraint that RefConstraintProperty and
+  /// RefConstraintReferencedProperty report. GetRefConstraints and GetReferencedProperty move it
+  /// while they run and restore it before they return.
   /// </summary>
   [DefaultValue(0)]
   public int RefConstraintIndex {
@@ -224,6 +232,10 @@
     }
   }
 
+  /// <summary>
+  /// The other half of the constraint selected by RefConstraintIndex. To look it up by property
+  /// name instead of by index, use GetReferencedProperty.
+  /// </summary>
   [DefaultValue("")]
   public string RefConstraintReferencedProperty {
     get {
@@ -319,6 +331,48 @@
   #endregion
 
   #region Public methods
+  /// <summary>
+  /// Returns every referential constraint in index order, or an empty array when there are none.
+  /// The walk moves the inner object's index, so the index found on entry is put back afterwards,
+  /// also when a read fails part way. Each call reads afresh and builds a new array.
+  /// </summary>
+  public RefConstraint[] GetRefConstraints() {
+    try {
+      int count = obj.GetConstraintCount();
+      // With nothing to read the index is left alone; there may be no value it would accept.
+      if (count <= 0)
+        return new RefConstraint[0];
+
+      RefConstraint[] constraints = new RefConstraint[count];
+      int savedIndex = obj.GetCurrentIndex();
+      try {
+        for (int i = 0; i < count; i++) {
+          obj.SetCurrentIndex(i);
+          constraints[i] = new RefConstraint(obj.GetCurrentProperty(),
+            obj.GetCurrentReferencedProperty());
+        }
+      } finally {
+        obj.SetCurrentIndex(savedIndex);
+      }
+      return constraints;
+    } catch(MailException e) {
+      throw new IPWorksException(e);
+    }
+  }
+
+  /// <summary>
+  /// Returns the property that the given one refers to, or null when no referential constraint
+  /// names it. Names are compared ordinally, so letter case matters. If several constraints name
+  /// the same property, the one with the lowest index is used.
+  /// </summary>
+  public string GetReferencedProperty(string property) {
+    foreach (RefConstraint constraint in GetRefConstraints()) {
+      if (string.Equals(constraint.Property, property, StringComparison.Ordinal))
+        return constraint.ReferencedProperty;
+    }
+    return null;
+  }
+
   /// <summary>
   /// Disposes the inner object only if it implements IDisposable and then clears the field; a
   /// second call finds null and does nothing more.
@@ -334,6 +388,38 @@
   /// </summary>
   public object Clone() {
     return new ODataSchemaAssociation((AssociationType)(this.obj.Clone()));
+  }
+
+  #endregion
+
+  #region Referential constraint pairs
+
+  /// <summary>
+  /// One referential constraint as GetRefConstraints found it. It holds the two names itself, so it
+  /// stays valid when RefConstraintIndex moves or the association is disposed.
+  /// </summary>
+  public sealed class RefConstraint {
+    private readonly string property;
+    private readonly string referencedProperty;
+
+    internal RefConstraint(string property, string referencedProperty) {
+      this.property = property;
+      this.referencedProperty = referencedProperty;
+    }
+
+    /// <summary>
+    /// The name that RefConstraintProperty reports for this constraint.
+    /// </summary>
+    public string Property {
+      get { return property; }
+    }
+
+    /// <summary>
+    /// The name that RefConstraintReferencedProperty reports for this constraint.
+    /// </summary>
+    public string ReferencedProperty {
+      get { return referencedProperty; }
+    }
   }
 
   #endregion
